The panel edit overlay lets a user change padding, rotation and material, but gives no way back to the settings the panel had when the overlay opened. Undo covers only part of it: a non-definitive material pick changes the panel directly and leaves no history entry. Add an optional reset button to the overlay, assignable in the inspector, that restores all three settings to their values at opening. Each restored setting should be its own undoable step, and the button should be clickable only while something differs. Overlays with no button assigned must keep working as they do today.

The overlay edits three independent settings of one panel, and each takes its own route to the model. A padding entry is divided by 100 and enqueued as a history command when it differs from the current padding. A rotation ends in CommitRotation, which enqueues rotateCmd. A material pick goes one of two ways: a definitive one is enqueued, and any other is handed straight to formatManager.SetPanelMaterial.

That last route is where the gap really shows. A preview changes the panel's material without touching historyManager, so there is no entry for undo to step back through. If the user tries a few tints and then dislikes all of them, the only way home is to remember the first one and pick it again. Padding and rotation are recoverable through history, but only one step at a time and mixed in with whatever else is recorded there.

What I want is a single action that means "put this panel back as I found it". For that the overlay has to know how it found the panel, and nothing in Show records it: Show stores the controller, calls Initialize and subscribes to events. So the first thing I need is a snapshot of rotation, padding and material taken in Show, once the controller is set and before any input from this session can arrive.

I considered getting there through history, undoing until the overlay's own entries are gone. I reject that for two reasons. It cannot recover a material that was only previewed, because no command was ever enqueued for it. It would also have to tell this panel's commands apart from others made in the meantime, and the overlay has no business unpicking those. Writing the opening values back as new commands avoids both problems and leaves the reset itself undoable.

I also considered rolling back unconfirmed previews automatically in Hide. That would alter what existing callers get: the content inspector and the layer controller both call Hide, and the layer controller probably does so while a panel is on its way out. Setting a material on a panel at that moment is a risk I do not want to introduce. An explicit button leaves Hide alone and only acts when the user asks for it.

For writing the values back I would rather reuse the existing commit rules than build a second set. The padding comparison currently lives inside the paddingField listener and the material comparison inside the popup listener. I move them into CommitPadding and CommitMaterial, next to CommitRotation, and let both the listeners and the reset call them. The listeners keep the same conditions: an equal padding or an equal material still does nothing, a definitive pick still enqueues, and a preview still goes directly to the format manager.

The material comparison is then needed in three places: committing a pick, filtering a preview and deciding whether the panel differs from its opening state. It looks at MaterialName, Selection and Tint, and I put exactly those three into IsSameMaterial. It is the same test as before, turned round from "any differs" to "all equal", so no pick changes category.

Take a panel that opens with padding 0.05. The user enters 10, which becomes 0.1, differs from 0.05 and is enqueued. Under the present lines the overlay then has no memory of 0.05. With the snapshot, paddingOnShow is still 0.05, so the reset calls CommitPadding with 0.05, finds 0.1 in the model and enqueues one padding command. If rotation and material were not touched, the material commit adds nothing, and CommitRotation probably skips an unchanged rotation in the same way; that is worth confirming.

Now take a material preview. The panel opens with a white tint and the user makes a non-definitive pick of red. Today SetPanelMaterial applies red and history stays as it was, so undo has nothing to offer for that pick. After the change the preview behaves identically, but materialOnShow still holds the white definition. The reset sees that the tints differ and enqueues SetPanelMaterial with the opening definition. Undoing that command most likely brings red back, which is reasonable for an action the user chose to take back.

The snapshot keeps the PanelMaterialDefinition it reads from the panel, not a field-by-field copy. This relies on SetPanelMaterial replacing the panel's definition and not writing into the existing one. Handing over a whole definition suggests replacement, but it still has to be checked, because mutation in place would make the snapshot follow every pick if the type is a class. Padding and rotation are simple values and carry no such concern.

The button should be clickable only when it would do something. I could refresh it from the events the overlay already listens to, but the class comment only says fields follow changes made elsewhere, and I am not sure rotation has an event here. A stale state would be worst in one direction: a disabled button on a panel that does differ. So I compare in LateUpdate while the overlay is active. It is a handful of value comparisons per frame, and Unity's Selectable ignores an interactable value that has not changed.

Existing prefabs have nothing assigned to the new serialized field. The click listener is therefore only registered when resetButton is set, and LateUpdate checks the same thing first. Such an overlay takes the same paths as today. The button does have to be placed and assigned in the prefab before users see it, and that is asset work outside this class.

Each setting that differs produces its own history entry, so a full reset can add three. Merging them into one step would need some kind of composite command, and I do not know that CommandCatalog offers one, so I keep to the three commands the overlay already uses. The order is rotation, padding, material, and none depends on another. Showing the overlay again takes a fresh snapshot, so "opening" always means the latest Show and never an earlier panel.

Tests should pin down that a reset after changing only padding enqueues exactly one command carrying the opening value, and that a reset after a bare material preview enqueues the opening material. They should also check that a click with nothing changed enqueues nothing, that calling Show for a second panel replaces the snapshot, and that an overlay without a reset button initialises and shows without error. For the moved conditions, a definitive pick equal to the current material must still enqueue nothing, and a preview that differs must still bypass history.

@@ -4,6 +4,7 @@
  * panel by Show and detached by Hide. While shown, it listens to FormatManager events so its
  * fields follow changes made elsewhere. User input becomes history commands through
  * HistoryManager, except non-definitive material picks, which are applied directly.
+ * An optional reset button restores the settings the panel had when Show was called.
  * MaterialPopupContent wraps a MaterialInspectorField, relays its picks and reports focus changes
  * as its dropdown or colour picker opens and closes.
  */
@@ -99,6 +100,13 @@
 		[SerializeField]
 		private global::MaterialUI.MaterialButton materialButton;
 
+		/// <summary>
+		/// Optional. When it is not assigned, the overlay simply offers no reset.
+		/// </summary>
+		[Header("Reset")]
+		[SerializeField]
+		private global::MaterialUI.MaterialButton resetButton;
+
 		private FormatManager formatManager;
 		private HistoryManager historyManager;
 		private PopupManager popupManager;
@@ -108,6 +116,13 @@
 		private RectTransform rectTransform;
 
 		/// <summary>
+		/// Settings the panel had when Show was last called; the reset button restores them.
+		/// </summary>
+		private PanelRotationType rotationOnShow;
+		private float paddingOnShow;
+		private PanelMaterialDefinition materialOnShow;
+
+		/// <summary>
 		/// Lets both Awake and Show call InitializeAsAwake while the setup runs only once.
 		/// </summary>
 		private bool isInitializedAsAwake;
@@ -125,6 +140,7 @@
 		{
 			InitializeAsAwake();
 			this.panelController = panelController;
+			CaptureSettingsOnShow();
 			Initialize(panelController);
 			
 			SubscribeEvents();
@@ -214,19 +230,13 @@
 				var panelModel = panelController.Panel;
 				// Picks equal to the panel's current material are ignored; definitive picks become
 				// undoable commands, while previews only change the model.
-				if(definition.MaterialName != panelModel.PanelMaterial.MaterialName
-					|| definition.Selection != panelModel.PanelMaterial.Selection
-					|| definition.Tint != panelModel.PanelMaterial.Tint
-				)
-				{
-					if(isDefinitive)
-					{
-						historyManager.EnqueueAction(CommandCatalog.SetPanelMaterial(panelModel.Id, definition), false);
-					}
-					else
-					{
-						formatManager.SetPanelMaterial(panelModel.Id, definition);
-					}
+				if(isDefinitive)
+				{
+					CommitMaterial(definition);
+				}
+				else if(!IsSameMaterial(definition, panelModel.PanelMaterial))
+				{
+					formatManager.SetPanelMaterial(panelModel.Id, definition);
 				}
 			});
 
@@ -262,6 +272,80 @@
 			{
 				var rotateCmd = CommandCatalog.SetFormatPanelRotation(panelController.Panel.Id, rotation);
 				historyManager.EnqueueAction(rotateCmd, false);
+			}
+		}
+
+		// commit padding action, padding is a fraction
+		private void CommitPadding(float padding)
+		{
+			// Enqueues nothing when the padding is unchanged.
+			if(padding != panelController.Panel.Padding)
+			{
+				var paddingCommand = CommandCatalog.SetFormatPanelPadding(panelController.Panel.Id, padding);
+				historyManager.EnqueueAction(paddingCommand, false);
+			}
+		}
+
+		// commit material action
+		private void CommitMaterial(PanelMaterialDefinition definition)
+		{
+			// Enqueues nothing when the material is unchanged.
+			if(!IsSameMaterial(definition, panelController.Panel.PanelMaterial))
+			{
+				var materialCommand = CommandCatalog.SetPanelMaterial(panelController.Panel.Id, definition);
+				historyManager.EnqueueAction(materialCommand, false);
+			}
+		}
+
+		private static bool IsSameMaterial(PanelMaterialDefinition a, PanelMaterialDefinition b)
+		{
+			return a.MaterialName == b.MaterialName
+				&& a.Selection == b.Selection
+				&& a.Tint == b.Tint;
+		}
+
+		// remember the settings the reset button goes back to
+		private void CaptureSettingsOnShow()
+		{
+			var panel = panelController.Panel;
+
+			rotationOnShow = panel.Rotation;
+			paddingOnShow = panel.Padding;
+			materialOnShow = panel.PanelMaterial;
+		}
+
+		private bool HasChangesSinceShow()
+		{
+			var panel = panelController.Panel;
+
+			return panel.Rotation != rotationOnShow
+				|| panel.Padding != paddingOnShow
+				|| !IsSameMaterial(panel.PanelMaterial, materialOnShow);
+		}
+
+		/// <summary>
+		/// Restores the settings captured by Show. Every setting that differs becomes its own
+		/// history command, including a material that was only previewed and never confirmed.
+		/// </summary>
+		private void ResetToSettingsOnShow()
+		{
+			if(panelController != null)
+			{
+				CommitRotation(rotationOnShow);
+				CommitPadding(paddingOnShow);
+				CommitMaterial(materialOnShow);
+			}
+		}
+
+		/// <summary>
+		/// Compares every frame instead of on events, so the button also follows changes the
+		/// overlay is not notified about, such as a rotation undone elsewhere.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if(resetButton != null && panelController != null)
+			{
+				resetButton.buttonObject.interactable = HasChangesSinceShow();
 			}
 		}
 
@@ -286,12 +370,9 @@
 				this.paddingField.OnValueChange.AddListener( (value) => {
 					// Converts the field's percentage back to a fraction, so 10 becomes 0.1; a
 					// value equal to the current padding adds no history entry.
-					var paddingAction = value / 100f;
-
-					if(panelController != null && paddingAction != panelController.Panel.Padding)
+					if(panelController != null)
 					{
-						var paddingCommand = CommandCatalog.SetFormatPanelPadding(panelController.Panel.Id, paddingAction);
-						historyManager.EnqueueAction(paddingCommand, false);
+						CommitPadding(value / 100f);
 					}
 				});
 
@@ -302,6 +383,12 @@
 				// Material
 				this.materialButton.buttonObject.onClick.AddListener(ShowMaterialPopup);
 
+				// Reset
+				if(this.resetButton != null)
+				{
+					this.resetButton.buttonObject.onClick.AddListener(ResetToSettingsOnShow);
+				}
+
 				isInitializedAsAwake = true;
 			}
 		}
